The receive thread keeps every incoming character until a complete `$...#` frame shows up, and nothing ever throws anything away. If the link delivers a `$` and then never a `#` (a cut cable, a device reset mid-frame, line noise), the buffer grows without limit. Every chunk then makes the thread rescan and copy all of it. A half frame can also sit for minutes and later merge with unrelated bytes. Incomplete data should be dropped when it goes stale, grows too large, or can never start a frame, and each drop should be logged.

At present `DoWork` polls `Define.RecvDataQue`. It appends each dequeued chunk to `m_sRData` and then cuts frames out of that string. Anything before the first `$` is trimmed, a frame runs up to the first `#`, and `LastIndexOf('$')` keeps only the newest start inside a frame. When no `#` is present the inner loop breaks and the leftover stays in `m_sRData` for the next chunk. No path ever clears that leftover except a later `#` or, when the leftover holds no `$`, a later `$`. The field is only touched by this thread, since the serial side writes into the queue under lock, not into the string.

The weakness follows from that. Suppose a `$` arrives and the matching `#` never comes. Every later chunk is appended, and every pass runs `IndexOf('$')`, `IndexOf('#')` and a string concatenation over the whole accumulated text. Memory and CPU both grow with however long the link misbehaves. The quieter case is a stale fragment. Say `$AB` is left from a truncated frame and the next thing to arrive is the tail `CD#` of a frame whose header was lost. The buffer then becomes `$ABCD#` and is handed to `Packet` as if it were one frame. The thread has no notion of how old a fragment is, so it cannot tell these apart.

I want three guards, all on the incomplete remainder, and each logged via `SystemLog.ERROUT` in one place. First, a fragment is dropped once no new chunk has arrived for a fixed idle time. Second, a buffer that passes a size cap without any `#` is cut back to its last `$`, or cleared entirely if even that tail is too long. Third, when the remainder has no `$` at all it is cleared right away, because it can never become the start of a frame. A small private helper takes a reason and a length, logs the dropped text with a `[RECV][DISCARD]` prefix, and removes it from the front of `m_sRData`. It does nothing for a length of zero or less, so callers need no emptiness checks. A final use comes when the thread stops: whatever partial frame remains is logged and cleared, so it does not vanish silently.

For the idle time I use `Environment.TickCount`, which needs `using System;`. A tick field is refreshed right after each dequeue, and the check sits in the branch that already handles an empty queue, just before `Thread.Sleep(1)`. The subtraction is wrapped in `unchecked`, so the difference stays correct when the tick counter wraps around. I measure idle time since the last chunk rather than since the frame began. A slow but steady sender is then never cut off, and only a link that has truly gone quiet mid-frame loses its fragment. I pick 500 ms. That is far longer than the gap between bytes of one frame at any usual serial speed, though I should still check it against the slowest device this talks to. The cap is 4096 characters, which is probably well above any real frame.

The code itself suggests another approach: drop the leftover as soon as a new `$` arrives. That already happens implicitly through `LastIndexOf('$')`, but it does not help when the new data carries no `$`, and it does nothing about unbounded growth. Swapping the string for a `StringBuilder` would make growth cheaper but would not stop it. It would also touch every `Substring`/`IndexOf` line. So I keep the string and bound it.

The no-`$` rule needs care so that it never changes how frames are found. It only triggers in the branch where `endpos == -1`. There `stx` is still `-1` only when the buffer holds no `$`, because a found `$` either sits at position 0 or resets `stx` to 0. Such text would be trimmed anyway by the `stx > 0` path once a `$` arrived. The one case that differs is noise followed by a bare `#` in a later chunk. Today that becomes an error packet holding the noise. Afterwards the noise has already been logged as discarded and the error packet holds only what followed. Where a `#` is present and no `$`, nothing changes: that text still goes to `Packet` and is reported as an error packet as before.

The overflow rule also runs only in the `endpos == -1` branch. At that point the buffer starts with `$`, so `LastIndexOf('$')` greater than 0 means a newer start exists. Everything before it is old and can be dropped in one step. If the last start plus its tail still exceeds the cap, nothing useful is left and the rest goes too. Complete frames are never touched, because every check runs only after the scan has failed to find a `#`.

Two examples. With the link idle and `m_sRData` holding `noise`, the present code keeps `noise` until a `$` comes. The new code logs `[RECV][DISCARD][NO STX][5][noise]` and empties the buffer on that same pass. With `$AB` left over and 600 ms passing with an empty queue, the present code keeps `$AB` forever. The new code logs `[RECV][DISCARD][TIMEOUT][3][$AB]`, so a later `CD#` is reported as an error packet instead of being parsed as `$ABCD#`.

Nothing a caller sees changes apart from the new log lines. `Stop()` and `DoWork()` keep their signatures, and `FormMain` still builds the thread from `m_RTH.DoWork` as before. Packets that parse still reach `Define.RpkQue` exactly as they do now, and the dispatch `switch` is untouched.

A test should feed chunks through `Define.RecvDataQue` and check four things: a frame split across two chunks with a short pause still parses; a fragment followed by a long pause is discarded before the next chunk joins it; a 5000-character run that starts with `$` and has no `#` ends up at or below the cap; and a plain frame such as one `$...#` still reaches `RpkQue` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using ADLib;
 
@@ -8,9 +9,27 @@
         volatile bool m_bStop = false;
         volatile string m_sRData = "";
 
+        // Upper bound for an incomplete frame kept in m_sRData
+        const int MAX_RECV_BUFFER = 4096;
+        // An incomplete frame is dropped after this much idle time (ms)
+        const int FRAGMENT_TIMEOUT_MS = 500;
+
+        int m_nLastRecvTick = Environment.TickCount;
+
         public void Stop()
         {
             m_bStop = true;
+        }
+
+        // Drops the first nLen characters of m_sRData and logs them
+        void Discard(string sReason, int nLen)
+        {
+            if (nLen <= 0)
+                return;
+            if (nLen > m_sRData.Length)
+                nLen = m_sRData.Length;
+            SystemLog.ERROUT("[RECV][DISCARD][" + sReason + "][" + nLen + "][" + m_sRData.Substring(0, nLen) + "]");
+            m_sRData = m_sRData.Substring(nLen);
         }
        
         public void DoWork()
@@ -19,6 +38,10 @@
             {
                 if (Define.RecvDataQue.Count == 0)
                 {
+                    // A partial frame that stopped growing will never complete
+                    if (m_sRData.Length > 0
+                        && unchecked(Environment.TickCount - m_nLastRecvTick) > FRAGMENT_TIMEOUT_MS)
+                        Discard("TIMEOUT", m_sRData.Length);
                     Thread.Sleep(1);
                     continue;
                 }
@@ -26,6 +49,7 @@
                 
                 // 수신 처리(serialPort_DataReceived)가 다른 쓰레드에서 같은 Queue에 넣으므로 lock
                 lock (Define.RecvDataQue) m_sRData += Define.RecvDataQue.Dequeue();
+                m_nLastRecvTick = Environment.TickCount;
                 
                 while (m_sRData.Length > 0)
                 {
@@ -40,6 +64,18 @@
                     int endpos = m_sRData.IndexOf('#');
                     if (endpos == -1)
                     {
+                        if (stx == -1)
+                        {
+                            // No '$' at all: this can never become the start of a frame
+                            Discard("NO STX", m_sRData.Length);
+                        }
+                        else if (m_sRData.Length > MAX_RECV_BUFFER)
+                        {
+                            // Keep only the newest start of frame
+                            Discard("OVERFLOW", m_sRData.LastIndexOf('$'));
+                            if (m_sRData.Length > MAX_RECV_BUFFER)
+                                Discard("OVERFLOW", m_sRData.Length);
+                        }
                         break;
                     }
                     string sRTmp = m_sRData.Substring(stpos, endpos - stpos + 1);
@@ -86,6 +122,9 @@
                     m_sRData = m_sRData.Substring(endpos + 1);
                 }
             }
+
+            // Whatever partial frame is left when stopping can never complete
+            Discard("STOP", m_sRData.Length);
         }
     }
 }
